The unit info tests follow the player in one direction only. They open the story tab and stop there, and they show a skill with a cost after one without and stop there. Nothing checks the way back, so a screen that kept the story or fragments up over the stats, lost its skill slots, or left an old cost on a costless skill would still pass. Please cover returning to the info tab for both Aria and Eve, opening a skill's info after returning, and a costless skill shown after one with a cost. Keep every existing check.

The story tab checks in the Aria test click `tabs_obj[1]`, take a dump, and assert two things: the story value "Brave" is there and `unitInfo/name_text` is not. The next thing after that is the error check. So the test knows that the info view gives way to the story view, but it never asks whether the info view can come back.

The Eve test has the same shape. It reads her name, her awakening fate and "Eve Skill 1" on the info tab, clicks the second tab, and ends on the fragment name and the amount text of 0 out of 10. The cost test is also one-way, as its own comment says: a skill with a cost after one without. All three leave the screen in the second state and finish there.

The return trip deserves its own checks because it is a different piece of work for the screen. Showing the second view means hiding one object tree and filling another; coming back means undoing exactly that. A mistake in the undoing doesn't disturb any assertion made on the way out. The same goes for the pop-up: turning the cost on for a skill that has one says nothing about turning it off for a skill that hasn't.

A concrete case: suppose clicking the first tab shows `unitInfo` again but forgets to hide `unitWiki`. Today the Aria test passes, since it never clicks that tab. With the new checks, the dump after the return still holds a line beginning with `PartyUnitInfo_Main/unitWiki/story_obj`, and the `DoesNotContain` fails. If the first tab instead does nothing at all, the dump lacks `unitInfo/name_text  "Aria"` and the first `Contains` fails.

The second case is the pop-up. Say the cost object is switched on for the slot `#3` skill and never switched off again. The existing assertion on `useCost_obj/SkillUseCost_Text` is satisfied, because that skill really does have a cost of 1. Once the test closes the pop-up and opens slot `#2` again, the stale `useCost_obj` line is still in the dump and the new `DoesNotContain` catches it. Slot `#2` is, going by the order the comment describes, the skill without a cost.

That last check needs some care, because an absent line is also what a closed pop-up gives: the Aria test relies on exactly that when it asserts that `Popup_SkillInfo` has left the dump after closing. So before I assert that the cost is missing, I assert that `Popup_SkillInfo/name_text` is present. I don't pin the skill's name there, since what matters is only that the pop-up is open, and the opening quote after the path is enough to show that the text line is rendered.

For Aria's return I check her name, level 1, power 298 and both fates, in their positions, then that the story is gone. The level and power go through the same localization keys with the value appended, so the check stays independent of the label wording. These should be the same values the screen shows when first opened; nothing in a tab switch gives a reason for them to move. I am leaving the individual stat lines out of the return check, because name, level, power and fates already cover the top of the view and its list.

I considered comparing the whole dump before and after the round trip, which would be shorter and stricter. I decide against it. The dump covers everything on the screen, and things such as a tab highlight or a lobby counter could probably differ for reasons that have nothing to do with this feature. Named lines fail with a clear meaning; a difference between two full dumps would not.

For Eve the return matters a little differently, since she is opened from the member list. What I want to know is that it is still her info that comes back, not a default unit's. So I repeat the three facts the test already reads on the info tab (her name, "Eve's Awakening" at position one and "Eve Skill 1") and require `frag_101` to be gone.

One gap remains that neither test covers: whether the skill slots still respond after the round trip. A slot's text can render while its collider no longer leads anywhere. That gets a separate test, starting from the party screen. It visits the story tab, confirms that no slot line is in the dump there, returns, opens the first slot and expects "Aria Skill 1" at level "1". After closing the pop-up it goes to the story tab once more, which shows that the tabs still switch after a pop-up has been up. I keep it apart from the longer Aria test so that a failure names the broken behaviour directly, and it takes its own platform id, in the same form as the others, so it reaches the server as a fresh player.

All of this means clicking tabs seven times across three tests, always followed by a dump. A small private helper, `SwitchTab`, takes the tab index, asserts that the click was accepted with the dump as the failure message, and returns the new dump. The two existing tab clicks move onto it with the same path and the same assertion, so nothing they check is loosened. The existing comment in the Aria test spoke of `tabs_obj[1]` being the second tab, and it now speaks of tab 1, since the path itself lives in the helper.

I assume that `tabs_obj[0]` is the info tab and can be clicked while the second one is active. The index is zero-based for the second tab, and the info view is what the screen opens on, so this is very likely right, but the first run has to confirm it. If the path were wrong, the helper's assert would say so with the screen dump in hand.

Two comments also need to keep up. The opening summary lists what the tests cover, so it should mention the return to the info tab and the cost disappearing again, and the line above the cost test should describe both directions. I keep that test's name, because it is still accurate for its main point and renaming it gains nothing. Only tests change here, so nothing a player sees is affected; if one of the new checks fails, it points at the screen and should be handled there, not by relaxing the check.

@@ -1,7 +1,8 @@
 // The player opens a unit's info from the party screen: its name, level, stats and fates (from master data, the
 // player's unit and the server's player/query_fate) are shown, a skill's info pop-up shows its level, and the story
 // tab shows its profile; Eve's, opened from the member list, shows her own skills and awakening and her fragments held
-// of those she needs. A skill's cost shows in the pop-up after a skill without one.
+// of those she needs. A skill's cost shows in the pop-up after a skill without one, and is gone again for a skill
+// without one after it. Going back from the story tab shows the unit's info again, with its skills still opening.
 using System;
 using Player;
 using UnityEngine;
@@ -58,12 +59,20 @@
                 // Once closed, the pop-up leaves no line at all in the dump.
                 Assert.DoesNotContain("Popup_SkillInfo", host.Show());
 
-                // tabs_obj[1] is the second tab. Switching to it replaces the info view, which is
-                // why unitInfo's name_text is absent afterwards.
-                Assert.True(host.Click("MainCamera/Canvas/PartyUnitInfo_Main/tabs_obj[1]"), host.Show());
-                show = host.Show();
+                // Tab 1 is the second tab. Switching to it replaces the info view, which is why
+                // unitInfo's name_text is absent afterwards.
+                show = SwitchTab(host, 1);
                 Assert.Contains("PartyUnitInfo_Main/unitWiki/story_obj/Value_Text  \"Brave\"", show);
                 Assert.DoesNotContain("PartyUnitInfo_Main/unitInfo/name_text", show);
+
+                // Back on the first tab the unit's info shows again and the story is gone.
+                show = SwitchTab(host, 0);
+                Assert.Contains("PartyUnitInfo_Main/unitInfo/name_text  \"Aria\"", show);
+                Assert.Contains("PartyUnitInfo_Main/unitInfo/lv_text  \"" + ElneRo.Localization.GetString("033000004") + "1\"", show);
+                Assert.Contains("PartyUnitInfo_Main/unitInfo/power_text  \"" + ElneRo.Localization.GetString("036000033") + "298\"", show);
+                Assert.Contains("PartyUnitInfo_Main/unitInfo/fates_obj[0]/name_text  \"Old Friends\"", show);
+                Assert.Contains("PartyUnitInfo_Main/unitInfo/fates_obj[1]/name_text  \"Aria's Awakening\"", show);
+                Assert.DoesNotContain("PartyUnitInfo_Main/unitWiki/story_obj", show);
                 // EngineHost.Errors gathers errors logged during the run, so it must be empty.
                 Assert.Empty(EngineHost.Errors);
             }
@@ -93,21 +102,63 @@
                 Assert.Contains("PartyUnitInfo_Main/unitInfo/name_text  \"Eve\"", show);
                 Assert.Contains("PartyUnitInfo_Main/unitInfo/fates_obj[1]/name_text  \"Eve's Awakening\"", show);
                 Assert.Contains("PartyUnitInfo_Main/unitInfo/skillOneSlot_obj(Clone)/name_text  \"Eve Skill 1\"", show);
-                Assert.True(host.Click("MainCamera/Canvas/PartyUnitInfo_Main/tabs_obj[1]"), host.Show());
-                show = host.Show();
+                show = SwitchTab(host, 1);
                 Assert.Contains("PartyUnitInfo_Main/unitWiki/frag_101/nameText  \"Eve Fragment\"", show);
                 // The held/needed count is written inside full-width parentheses: 0 held of 10
                 // needed.
                 Assert.Contains("PartyUnitInfo_Main/unitWiki/amount_text  \"（0 / 10）\"", show);
-                Assert.Empty(EngineHost.Errors);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("GAME_PLATFORM_ID", null);
-            }
-        }
-
-        // the skill info pop-up, shown again for a skill with a cost after one without, shows that cost
+
+                // Back on the first tab it is still Eve's own info, without the fragments.
+                show = SwitchTab(host, 0);
+                Assert.Contains("PartyUnitInfo_Main/unitInfo/name_text  \"Eve\"", show);
+                Assert.Contains("PartyUnitInfo_Main/unitInfo/fates_obj[1]/name_text  \"Eve's Awakening\"", show);
+                Assert.Contains("PartyUnitInfo_Main/unitInfo/skillOneSlot_obj(Clone)/name_text  \"Eve Skill 1\"", show);
+                Assert.DoesNotContain("PartyUnitInfo_Main/unitWiki/frag_101", show);
+                Assert.Empty(EngineHost.Errors);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("GAME_PLATFORM_ID", null);
+            }
+        }
+
+        // the skill slots still open their pop-up once the player has been to the story tab and back
+        [Fact]
+        public void ASkillsInfoOpensAfterComingBackFromTheStoryTab()
+        {
+            Environment.SetEnvironmentVariable("GAME_PLATFORM_ID", "unitinfotabs-test-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                PlayerHost host = GameBoot.Start();
+                GameBoot.EnterLobby(host);
+
+                Assert.True(host.Click("MainCamera/Canvas/GameLobby_Bottom/party_btn"), host.Show());
+                Assert.True(host.Click("MainCamera/Canvas/Party_Main/charInfo_btn"), host.Show());
+                // The slots belong to the info view, so none of them is in the dump of the story
+                // tab.
+                string show = SwitchTab(host, 1);
+                Assert.DoesNotContain("PartyUnitInfo_Main/unitInfo/skillOneSlot_obj(Clone)", show);
+                SwitchTab(host, 0);
+
+                Assert.True(host.Click("MainCamera/Canvas/PartyUnitInfo_Main/unitInfo/skillOneSlot_obj(Clone)/Collider"), host.Show());
+                show = host.Show();
+                Assert.Contains("Popup_SkillInfo/name_text  \"Aria Skill 1\"", show);
+                Assert.Contains("Popup_SkillInfo/lv_obj/SkillLevel_Text  \"1\"", show);
+                Assert.True(host.Click("MainCamera/Canvas/Popup_SkillInfo/close_btn"), host.Show());
+
+                // With the pop-up closed the tabs still switch.
+                show = SwitchTab(host, 1);
+                Assert.Contains("PartyUnitInfo_Main/unitWiki/story_obj/Value_Text  \"Brave\"", show);
+                Assert.Empty(EngineHost.Errors);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("GAME_PLATFORM_ID", null);
+            }
+        }
+
+        // the skill info pop-up, shown again for a skill with a cost after one without, shows that cost, and shown once
+        // more for the one without, no longer shows it
         [Fact]
         public void ASkillsCostShowsAfterASkillWithoutOne()
         {
@@ -130,12 +181,30 @@
                 // The expected text is whatever the localization gives for this key when filled
                 // with the value 1.
                 Assert.Contains("Popup_SkillInfo/useCost_obj/SkillUseCost_Text  \"" + ElneRo.Localization.GetString("036000068", 1) + "\"", host.Show());
-                Assert.Empty(EngineHost.Errors);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("GAME_PLATFORM_ID", null);
-            }
+
+                // Back to the skill without a cost. The name_text check makes sure the pop-up is
+                // open, since a closed one would have no cost line either.
+                Assert.True(host.Click("MainCamera/Canvas/Popup_SkillInfo/close_btn"), host.Show());
+                Assert.True(host.Click("MainCamera/Canvas/PartyUnitInfo_Main/unitInfo/skillOneSlot_obj(Clone)#2/Collider"), host.Show());
+                string show = host.Show();
+                Assert.Contains("Popup_SkillInfo/name_text  \"", show);
+                Assert.DoesNotContain("Popup_SkillInfo/useCost_obj", show);
+                Assert.Empty(EngineHost.Errors);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("GAME_PLATFORM_ID", null);
+            }
+        }
+
+        /// <summary>
+        /// Clicks a tab of the open unit info screen and returns the screen dump after it. Tab 0 is
+        /// the unit's info, tab 1 its story.
+        /// </summary>
+        private static string SwitchTab(PlayerHost host, int tab)
+        {
+            Assert.True(host.Click("MainCamera/Canvas/PartyUnitInfo_Main/tabs_obj[" + tab + "]"), host.Show());
+            return host.Show();
         }
     }
 }
